The About dialog positions its two link rows with long hand-written chains. Each control's location is computed from the previous one, and the centering arithmetic appears once per row. Adding, removing or reordering a link means rewriting several dependent lines and is easy to get wrong. The layout should be expressed once and reused for each row, with every position on screen left exactly as it is today.

NyelvbeallitNevjegy lays out two rows of labels and link labels after the language texts change their AutoSize widths. For the first row it sums the widths of seven controls into w. It puts lblSolmevoZenrelor at X = (ClientSize.Width - w) / 2 and then sets each later control to the previous control's X plus its Width, all on lblSolmevoZenrelor's Y. The second row repeats the same pattern with five controls, except that it centers against this.Width instead of ClientSize.Width. A third statement centers the single lblListazoEvek label the same way. That makes thirteen near-identical Location assignments in which each line names two neighbouring controls. Swapping one control means editing the sum, its own line and the following line, and nothing makes sure the sum and the chain list the same controls.

I want one private static helper that takes the width to center against and the row's controls in order, as a params Control[]. It sums their widths, starts at (width - sum) / 2, keeps the first control's Y for every control, and advances X by each control's Width. The row's content then appears in exactly one place per row. I prefer passing the width in over having the helper read ClientSize itself. The second row deliberately measures against the outer Width, so that difference has to stay visible at the call site rather than being normalised away. Unifying it would shift the second row and is not part of this task. The same helper also handles the single-label lblListazoEvek line, where the result is (ClientSize.Width - its Width) / 2 on its own Y, exactly as before.

The results must match to the pixel. Integer division stays the same int arithmetic, and it truncates toward zero the same way if a row is ever wider than the form. The Y used is the first control's Location.Y, which is what every line in the old chain reads. Moving an AutoSize label does not change its Width, so reading Width after the first control has been placed gives the same values as the old precomputed sum. The helper must run before SetColors and the reparenting in the constructor, which it does because it stays inside NyelvbeallitNevjegy. No public member changes, so the constructor callers and OlvasasVerzioBeallitas are unaffected.

As an example, take a client width of 784 where the first row's widths sum to 584 and lblSolmevoZenrelor is 200 wide. Both the old chain and the new loop put it at X = 100 and lblElvalaszto1 at X = 300. For the second row, an outer Width of 800 and a sum of 401 give (800 - 401) / 2 = 199 either way.

A useful test creates the About form and checks that, in each row, every control's X equals the previous control's X plus its Width. All controls in a row should share one Y, and the first row's start should equal (ClientSize.Width - sum) / 2. The same checks can be repeated after switching language so that the widths differ. The existing language tests that construct About probably keep passing unchanged.

@@ -59,6 +59,24 @@
             if (files.files.ButtonForeColor == "") files.files.ButtonForeColor = Control.DefaultForeColor.ToArgb().ToString(); else { btnOK.ForeColor = Color.FromArgb(Int32.Parse(files.files.ButtonForeColor)); }
         }
 
+        /// <summary>
+        /// Egy sor vezérlőt egymás után, vízszintesen középre igazítva helyez el.
+        /// </summary>
+        // The row starts at (szelesseg - sum of widths) / 2 on the first control's Y, and each
+        // control follows the previous one directly.
+        private static void SorKozepre(int szelesseg, params Control[] sor)
+        {
+            int w = 0;
+            foreach (Control c in sor) w += c.Width;
+            int x = (szelesseg - w) / 2;
+            int y = sor[0].Location.Y;
+            foreach (Control c in sor)
+            {
+                c.Location = new Point(x, y);
+                x += c.Width;
+            }
+        }
+
         public static string Verzio() {
             Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             return v.Revision.ToString();
@@ -78,29 +96,15 @@
                 lblListazoNameVersion.Text += " beta";
             }
 
-            // Centers the first row. It sums the widths of its seven controls into w and starts at
-            // X = (ClientSize.Width - w) / 2; each control then follows the previous one on the
-            // same Y. For example, a client width of 784 and w = 584 put the row's start at X =
-            // 100.
-            int w = lblSolmevoZenrelor.Width + lblElvalaszto1.Width + linklblEmail.Width + lblElvalaszto2.Width + LinklblWebsite.Width + lblElvalaszto3.Width + linklblFacebook.Width;
-            lblSolmevoZenrelor.Location = new Point((this.ClientSize.Width - w)/ 2, lblSolmevoZenrelor.Location.Y);
-            lblElvalaszto1.Location = new Point(lblSolmevoZenrelor.Location.X + lblSolmevoZenrelor.Width, lblSolmevoZenrelor.Location.Y);
-            linklblEmail.Location = new Point(lblElvalaszto1.Location.X + lblElvalaszto1.Width, lblSolmevoZenrelor.Location.Y);
-            lblElvalaszto2.Location = new Point(linklblEmail.Location.X + linklblEmail.Width, lblSolmevoZenrelor.Location.Y);
-            LinklblWebsite.Location = new Point(lblElvalaszto2.Location.X + lblElvalaszto2.Width, lblSolmevoZenrelor.Location.Y);
-            lblElvalaszto3.Location = new Point(LinklblWebsite.Location.X + LinklblWebsite.Width, lblSolmevoZenrelor.Location.Y);
-            linklblFacebook.Location = new Point(lblElvalaszto3.Location.X + lblElvalaszto3.Width, lblSolmevoZenrelor.Location.Y);
+            // Centers the first row against ClientSize.Width. For example, a client width of 784
+            // and a total row width of 584 put the row's start at X = 100.
+            SorKozepre(this.ClientSize.Width, lblSolmevoZenrelor, lblElvalaszto1, linklblEmail, lblElvalaszto2, LinklblWebsite, lblElvalaszto3, linklblFacebook);
 
             // Centers the second row the same way, but against the form's outer Width, which
             // includes the border.
-            w = lblKoszonet.Width  + lblElvalaszto21.Width + linklblFenreVia.Width + lblElvalaszto22.Width + LinklblMediaInfo.Width;
-            lblKoszonet.Location = new Point((this.Width - w) / 2, lblKoszonet.Location.Y);
-            lblElvalaszto21.Location = new Point(lblKoszonet.Location.X + lblKoszonet.Width, lblKoszonet.Location.Y);
-            linklblFenreVia.Location = new Point(lblElvalaszto21.Location.X + lblElvalaszto21.Width, lblKoszonet.Location.Y);
-            lblElvalaszto22.Location = new Point(linklblFenreVia.Location.X + linklblFenreVia.Width, lblKoszonet.Location.Y);
-            LinklblMediaInfo.Location = new Point(lblElvalaszto22.Location.X + lblElvalaszto22.Width, lblKoszonet.Location.Y);
+            SorKozepre(this.Width, lblKoszonet, lblElvalaszto21, linklblFenreVia, lblElvalaszto22, LinklblMediaInfo);
 
-            lblListazoEvek.Location = new Point((this.ClientSize.Width - this.lblListazoEvek.Width)/2, lblListazoEvek.Location.Y);
+            SorKozepre(this.ClientSize.Width, lblListazoEvek);
         }
 
         private void btnBezar_Click(object sender, EventArgs e)
